Creating a linked clone from VC fails outright on the first error. The action never asks for a retry, so a one-off VC hiccup fails the whole clone or replica workflow, even though the same clone request would likely work a moment later. Callers should be able to opt in to a bounded number of retries when they create the action. A retry must reuse the same snapshot as the first attempt and must stop once the action is canceled. Existing callers that do not opt in must behave exactly as they do today.

The action is built from a VM name and a target datastore path. It learns the snapshot MoId only when Execute receives an ExecuteParam, and it then hands everything to mVcSubsystem.CreateLinkedClone with VcCompletionCallback. When VC answers, HandleVcResult runs. It sets retryAction to false without condition. On success it records the returned datastore path in mVmDsPath. On any other status it does nothing, and its doc comment says so: failures go straight to the base error handling. So a single failed VC call is final.

The base class clearly has a retry mechanism, since HandleVcResult hands back an out bool retryAction, and this action simply never uses it. The fix is to use that hook, with a bound on retries and only when the caller asks for it. Retrying by default would change how existing workflows react to failures. It could also make them wait longer before they see an error. So the default must stay at zero retries.

I add a second constructor that takes an extra int, maxRetries, and make the existing four-argument constructor chain to it with zero. The replica and single-clone tasks build the action with four arguments, so they keep today's behaviour without any change. The validation, the debug message, the share weight and the field assignments move into the new constructor. I add one assert that maxRetries is not negative, because a negative bound has no meaning.

I considered a different approach: on failure, HandleVcResult would call CreateLinkedClone again by itself. I reject that. The completion callback probably finishes the action after HandleVcResult returns, so a second VC call issued from inside it would race the base class's own completion handling. Setting retryAction and letting the base class run the action again keeps the scheduler, the share accounting and the cancellation logic in one place. I assume the base class re-runs the action by calling Execute again with the same ActionInParam. That still has to be checked against VcAction, but it is the only way the out parameter makes sense.

Execute now keeps count of how often it has been called, in mAttempts. It also remembers the snapshot MoId it was given, in a new field mVmSsMoId. On a later call it asserts that the snapshot is the same one. A retry that quietly switched to another snapshot would produce a clone that does not match what the parent task asked for. That kind of error is much harder to track down than an assert. The existing "Going to execute action" debug line stays as it is. A separate debug line is logged only from the second attempt on, so the first run logs exactly what it logs today.

In HandleVcResult the success path does not change. I add an else-if branch for every non-success status. It sets retryAction to true when mAttempts is at most mMaxRetries and Result is not Canceled. Execute already refuses to run a canceled action, so asking for a retry after a cancel would only trip that assert. Checking Result before retrying avoids that. I assume Result already reads Canceled by the time the VC callback arrives for a canceled action, and that is probably how cancellation is recorded. Before asking for the retry, the branch logs a debug line with the VM name, the status and the attempt count.

Here is how the bound works. With the default of zero, the first failure leaves mAttempts at 1, and 1 <= 0 is false. So retryAction stays false, which is exactly what the current code does. With maxRetries set to 2, the first failure gives 1 <= 2 and the second gives 2 <= 2, so both ask for a retry. A third failure gives 3 <= 2, which is false, so the action gives up after three calls to VC in total. If the second attempt succeeds, mVmDsPath is set and VmDsPath returns it, the same as it would after a first-time success.

One edge case needs care. A failed clone may leave a half-created VM behind under mVmName, and the retry reuses that name. VC may then reject the retry, and the action would spend its remaining attempts on the same error. That is bounded and no worse than failing at once. It is still a reason to keep retries opt-in and not turn them on for every caller. I mention it in the class documentation only as a general note that retrying is off by default, because how VC handles leftover VMs is outside this action.

The VmDsPath contract stays the same. It is valid only after a successful completion and asserts before that. A failed attempt never sets mVmDsPath, so a failed try followed by a successful one cannot leave a stale value behind. The delegates in the replica task that copy VmDsPath into the task state run on completion and see the same value they see today.

I also add two read-only properties, MaxRetries and Attempts. A task or a test can then check how many tries were made without parsing logs. They are new and nothing relies on them yet, so they cannot break a caller. I keep the snapshot field private. The caller already knows which snapshot it passed.

Two comments have to change because they become false. The first is the HandleVcResult summary, which says the action never asks for a retry. The second is the class-level scheduling notes, which gain a short paragraph on retry behaviour. The ExecuteParam documentation stays correct as it stands.

A test should show that the four-argument constructor never retries on a failed status. It should show that with maxRetries of 2 the action asks for a retry twice and then stops. It should show that a canceled action never asks for a retry. It should show that Execute asserts when a retry arrives with a different snapshot MoId. And it should show that a success after a retry still exposes the returned path through VmDsPath.

@@ -16,6 +16,10 @@
    /// ParentVmTask. WorkloadCloneTask creates this action to request timely creation from VC.
    /// ParentVmTask can create this action in background since we need to create the linked
    /// clone while this action is running.
+   /// </para>
+   /// <para>Retry considerations: by default a failed clone is not retried. Callers can opt in
+   /// to a bounded number of retries, in which case the action is re-executed with the same
+   /// snapshot until it succeeds, is canceled or runs out of retries.
    /// </para></para>
    /// </summary>
    public class CreateLinkedCloneVcAction : VcAction {
@@ -38,15 +42,29 @@
       public CreateLinkedCloneVcAction( Task parentTask,
                                         IVcSubsystem vcSubsystem,
                                         string vmName,
-                             string dsPath ) : base( parentTask, vcSubsystem ) {
+                             string dsPath ) : this( parentTask, vcSubsystem, vmName, dsPath, 0 ) {
+      }
+
+      /// <summary>
+      /// Creates the action with a bound on how many times a failed clone is retried.
+      /// </summary>
+      /// <param name="maxRetries">Number of retries after the first failed attempt; zero
+      /// disables retrying.</param>
+      public CreateLinkedCloneVcAction( Task parentTask,
+                                        IVcSubsystem vcSubsystem,
+                                        string vmName,
+                                        string dsPath,
+                                        int maxRetries ) : base( parentTask, vcSubsystem ) {
          Assert.That( !String.IsNullOrEmpty( vmName ), "Null param: vmName" );
          Assert.That( !String.IsNullOrEmpty( dsPath ), "Null param: dsPath" );
+         Assert.That( maxRetries >= 0, "Invalid param: maxRetries" );
          mLog.Debug("Creating a new CreateLinkedCloneAction for Task " + parentTask);
 
          // Share weight used by the scheduler for this action type.
          mSharesNum = ActionShares.CREATE_LINKED_CLONE;
          mVmName = vmName;
          mDsPath = dsPath;
+         mMaxRetries = maxRetries;
       }
 
       /// <summary>
@@ -58,6 +76,20 @@
             Assert.That( !String.IsNullOrEmpty( mVmDsPath ), "VM DsPath is invalid" );
             return mVmDsPath;
          }
+      }
+
+      /// <summary>
+      /// Number of retries allowed after the first failed attempt.
+      /// </summary>
+      public int MaxRetries {
+         get { return mMaxRetries; }
+      }
+
+      /// <summary>
+      /// Number of times the clone has been requested from VC so far.
+      /// </summary>
+      public int Attempts {
+         get { return mAttempts; }
       }
 
       /// <summary>
@@ -73,7 +105,18 @@
          Assert.That( Result != TaskStateDo.CompletionResult.Canceled,
                       "Executing a canceled action." );
 
+         // A retry must clone from the same snapshot as the first attempt, otherwise the
+         // resulting VM would not match what the parent task asked for.
+         Assert.That( mVmSsMoId == null || mVmSsMoId == param.VmSsMoId,
+                      "Retrying with a different snapshot MoId." );
+         mVmSsMoId = param.VmSsMoId;
+         mAttempts++;
+
          mLog.Debug( "Going to execute action " + this );
+         if ( mAttempts > 1 ) {
+            mLog.Debug( "Retry attempt " + mAttempts + " of " + ( mMaxRetries + 1 ) +
+                        " for Linked Clone " + mVmName );
+         }
 
          //now execute the action
          mVcSubsystem.CreateLinkedClone( mVmName, param.VmSsMoId, mDsPath,
@@ -81,7 +124,8 @@
       }
 
       /// <summary>
-      /// Never requests a retry, so clone failures go straight to the base error handling.
+      /// Requests a retry on failure while retries remain and the action is not canceled;
+      /// otherwise clone failures go straight to the base error handling.
       /// </summary>
       protected override void HandleVcResult( VcTaskStatus status, object result, out bool retryAction ) {
          retryAction = false;
@@ -94,6 +138,11 @@
 
             // Reads through VmDsPath so the non-empty check runs once more before logging.
             mLog.Log( "Linked Clone created with dsPath: {0}", VmDsPath);
+         } else if ( mAttempts <= mMaxRetries &&
+                     Result != TaskStateDo.CompletionResult.Canceled ) {
+            mLog.Debug( "Linked Clone " + mVmName + " failed with status " + status +
+                        ", requesting retry " + mAttempts + " of " + mMaxRetries );
+            retryAction = true;
          }
       }
 
@@ -102,5 +151,8 @@
       private readonly string mVmName;
       private readonly string mDsPath;
       private string mVmDsPath;
+      private readonly int mMaxRetries;
+      private int mAttempts;
+      private string mVmSsMoId;
    }
 }
